When several skill and cell choices score the same, the AI should pick among them at random. Today, choices whose totals differ only by float rounding are not treated as tied, so one always wins. Make such choices equally likely, so units stay unpredictable.

Execute takes the single list stored in scoreInfos under maxScore and draws a random element from it. Pairs are filed under their exact total, so two pairs share a list only if their float sums match to the last bit. A total is a weighted sum, and sums that are equal on paper often come out slightly different when their parts differ. The random draw then never sees the near-equal pair.

Take two cells scored by two evaluators of weight 1. One gets 0.7 and 0, the other 0.6 and 0.1. In single precision the first total is about 0.69999999 and the second about 0.70000005, so maxScore is the second. At present its list holds one entry, Random.Range(0, 1) gives 0, and the second cell is always chosen. With a small tolerance both enter the draw with an even chance. Totals of 1.50 and 1.49 stay apart, because the allowed gap there is only 0.000015.

I could round the dictionary key instead, but two nearly equal totals can still fall on either side of a rounding boundary, and the stored scores would no longer be exact. Comparing against maxScore when choosing avoids both. A purely relative comparison is too strict near zero, where positive and negative scores cancel and leave only rounding residue, so the tolerance scales with the size of maxScore but never drops below that for a score of 1. The cost is that real differences under 0.00001 also count as ties, which I accept.

I start from a copy of the list under maxScore, since appending to the stored one would alter scoreInfos itself. Looking that key up first also keeps the existing requirement that a list exists there, and a strict comparison keeps finite totals out when maxScore is infinite. A test should pin that the 0.7 pair can both be chosen, that 1.49 never beats 1.50, and that scoreInfos is unchanged after the choice. The summary comment that speaks of pairs tied at maxScore needs to state the looser rule.

@@ -4,8 +4,8 @@
  * every target cell of that skill with the weighted evaluator sum; selecting first lets evaluators
  * that read SelectedSkill see the current skill. Each skill-and-cell pair is filed in scoreInfos
  * under its exact total, while maxScore tracks the best. Execute picks at random among the pairs
- * tied at maxScore and casts it, and in AI debug mode the candidate cells are marked, described in
- * red, then unmarked and cleared by CleanUp.
+ * whose totals equal maxScore up to float rounding and casts it, and in AI debug mode the
+ * candidate cells are marked, described in red, then unmarked and cleared by CleanUp.
  */
 using System;
 using System.Collections;
@@ -162,9 +162,21 @@
         public override IEnumerator Execute(Player player, Unit unit, CellGrid cellGrid)
         {
             // Requires an earlier ShouldExecute call that returned true, so that a list exists
-            // under maxScore. Random.Range with int bounds excludes the upper bound, which gives a
-            // valid index.
-            var bestScoreInfos = scoreInfos[maxScore];
+            // under maxScore. The list is copied so that adding near ties leaves scoreInfos intact.
+            var bestScoreInfos = new List<SkillActInfo>(scoreInfos[maxScore]);
+            // Weighted sums that should be equal can differ by float rounding, so totals within a
+            // small distance of maxScore count as tied. The distance grows with large scores.
+            const float tieTolerance = 0.00001f;
+            float maxGap = tieTolerance * Mathf.Max(1f, Mathf.Abs(maxScore));
+            foreach (var scoreInfo in scoreInfos)
+            {
+                if (scoreInfo.Key != maxScore && maxScore - scoreInfo.Key < maxGap)
+                {
+                    bestScoreInfos.AddRange(scoreInfo.Value);
+                }
+            }
+
+            // Random.Range with int bounds excludes the upper bound, which gives a valid index.
             var targetScoreInfo = bestScoreInfos[UnityEngine.Random.Range(0, bestScoreInfos.Count)];
             // The skill and its center come from the chosen pair, because the skill left selected
             // at the end of scoring may differ.
